Today the extra collected values on a device are all or nothing: every other collected value (meters, supplies, alerts and so on) goes into its properties, or none does. A caller that only needs the meters must send everything or do without them.

Let a caller of `ToDevice` pass a list of names instead of the true/false choice, and copy only those values. An entry ending in `*` should cover every name that starts with the text before it. Matching is case-sensitive, blank entries are ignored, and a null list is an argument error. Values that already have their own field must not be sent twice, even when listed. Existing calls must behave as they do now.

The need comes from a single boolean. `ToDevice` takes `includeAllValues`, and the copying block at the end is guarded by exactly that flag. When it is true, the loop takes each pair whose key is not in `MappedNames` and whose value is not null. When it is false, the loop never runs. Nothing in that condition lets a caller say which of the leftover values it wants, so a caller interested in one group has to carry all of them.

The discovery tool and the service both pass true today and rely on getting everything, so the boolean form has to stay, with the same signature and the same outcome. That rules out replacing the parameter, and it also argues against a third optional parameter. With one, a call could say false and still hand over a list of names, and I would have to invent a meaning for that contradiction. A second form of `ToDevice` that takes the list in place of the boolean has no such combination.

Both forms should share one body, because the typed fields, the status and the identifier fallback have nothing to do with which leftovers are copied. I move that body into a private `Map` that receives a test on the key. The boolean form passes a test that always says yes, or null when nothing is to be copied. Keeping null for that case means the record is still not enumerated at all when the caller passes false, which is what the present `if` guarantees.

For the shape of the list I consider three options. A predicate from the caller is the most flexible, but a selection like this probably ends up coming from configuration, where strings are natural and delegates are not. Plain exact names are simplest, but collected values such as supplies or alerts probably come as several keys per device, and a caller cannot always know how many. Exact names plus a trailing `*` cover both needs without opening the door to regular expressions.

Take a record with three leftover keys, using made-up names: `Meter.Total` with the number 1234.5, `Supply.Black` with the text 40, and `Alert.1` with null. Under the present lines, true puts `Meter.Total` and `Supply.Black` into the properties and drops `Alert.1` because its value is null; false puts in nothing. There is no call that yields only the meter. With the new form, a list holding `Meter.*` gives just `Meter.Total`, stored as 1234.5 in invariant text as the loop's own comment promises, while true and false give what they give now.

A second input shows the exact case. With a list of `Supply.Black` and `Alert.1`, the first is copied and the second is still skipped, since the null check stays in the loop's condition next to the new test. A listed name that the record does not hold simply matches nothing. That is the right result for a selection that is applied to many different devices, where one printer has a colour supply and the next does not.

Mapped keys need a decision. `MappedNames` exists so that a field is not sent twice, and a caller may well list the serial number or use an entry of `*` alone. I keep the `MappedNames` check ahead of the selection, so such an entry never puts a mapped key into the properties. The comment on the set should say so, because otherwise somebody will wonder why a listed name does not appear there. An entry of `*` alone leaves an empty prefix, which every key starts with, so it behaves like passing true; that falls out of the rule and needs no special branch.

Matching is case-sensitive and ordinal. `MappedNames` is a `HashSet<string>` built without a comparer, so keys are already compared that way in this class, and a looser rule for the selection would make two neighbouring checks disagree about what counts as the same name. The prefix test has to state `StringComparison.Ordinal` explicitly, because `StartsWith` on a string is otherwise sensitive to the machine's culture.

Entries are trimmed and blank ones are ignored, so a stray empty string in a list does no harm. It matters that a blank entry is dropped and not treated as an empty prefix, which would quietly select everything. A null list is different: it could mean either all or nothing, and guessing wrong would send too much or lose data. It therefore raises an `ArgumentNullException` for the list itself. An empty list is clear and copies nothing.

I split the list into a set of exact names and a list of prefixes once, before the loop, so that the caller's sequence is read a single time and each key costs one lookup plus a few prefix checks. The overloads cannot be confused either: a boolean argument only fits the first form, so existing calls keep resolving to it. The null check on the record moves along with the shared body, and its parameter keeps the name `assetData`, so the error for a null record reads the same from both forms. The comment at the top of the file, which speaks only of copying all other values, has to mention the selection too.

Tests should pin down that an exact name copies only that value, that a trailing `*` takes every key with that start and no other, and that a difference in case does not match. They should also cover a listed mapped key staying out of the properties, a listed null value being skipped, blank entries selecting nothing, `*` alone matching the result of true, and a null list raising the argument error. One check that true and false still give everything and nothing guards the existing callers.

@@ -2,9 +2,9 @@
  * Converts one collected asset record into the Device sent to the server. Known keys become typed
  * fields. The four status texts are grouped only when at least one is present. The identifier
  * falls back from the record's own identifier to the MAC address, then make|model|serial, then the
- * IP address. Optionally, all other non-null values are copied as text into Properties. Every text
- * read goes through Text, so a missing, null or blank value reaches the fallbacks uniformly as
- * null.
+ * IP address. Optionally, all other non-null values, or only those a caller names, are copied as
+ * text into Properties. Every text read goes through Text, so a missing, null or blank value
+ * reaches the fallbacks uniformly as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,14 @@
     public static class AssetDeviceMapper
     {
         /// <summary>
+        /// At the end of a requested name, stands for any ending.
+        /// </summary>
+        private const string AnyEnding = "*";
+
+        /// <summary>
         /// Keys already mapped to fields. ToDevice skips these when copying leftover values, so a
-        /// field is not sent twice; a newly mapped key belongs here too.
+        /// field is not sent twice, even when a caller asks for it by name; a newly mapped key
+        /// belongs here too.
         /// </summary>
         private static readonly HashSet<string> MappedNames = new HashSet<string>
         {
@@ -38,6 +44,32 @@
         /// (meters, supplies, alerts, ...) goes into <see cref="Device.Properties"/>.
         /// </summary>
         public static Device ToDevice(IAssetData assetData, bool includeAllValues)
+        {
+            return Map(assetData, includeAllValues ? (Func<string, bool>)(name => true) : null);
+        }
+
+        /// <summary>
+        /// Maps the asset data; of the other collected values only those listed in
+        /// <paramref name="valueNames"/> go into <see cref="Device.Properties"/>. An entry ending
+        /// in "*" covers every name that starts with the text before it. Names are case-sensitive
+        /// and blank entries are ignored.
+        /// </summary>
+        public static Device ToDevice(IAssetData assetData, IEnumerable<string> valueNames)
+        {
+            // A null list could mean everything or nothing, so it is refused instead of guessed at.
+            if (valueNames == null)
+            {
+                throw new ArgumentNullException(nameof(valueNames));
+            }
+
+            return Map(assetData, CreateNameFilter(valueNames));
+        }
+
+        /// <summary>
+        /// Does the mapping for both forms of ToDevice. <paramref name="includeValue"/> decides by
+        /// key which leftover values are copied; null copies none.
+        /// </summary>
+        private static Device Map(IAssetData assetData, Func<string, bool> includeValue)
         {
             // Without this check, a null record would fail later inside Text rather than with a
             // clear argument error.
@@ -83,10 +115,10 @@
                 ?? device.MacAddress
                 ?? (device.SerialNumber != null ? string.Join("|", device.Make, device.Model, device.SerialNumber) : device.IPAddress);
 
-            // Only the values left over after mapping are copied, and null values are skipped.
-            if (includeAllValues)
+            // Only the wanted values left over after mapping are copied, and null values are skipped.
+            if (includeValue != null)
             {
-                foreach (var pair in assetData.Where(pair => !MappedNames.Contains(pair.Key) && pair.Value != null))
+                foreach (var pair in assetData.Where(pair => !MappedNames.Contains(pair.Key) && pair.Value != null && includeValue(pair.Key)))
                 {
                     // Invariant conversion keeps numbers independent of the machine's culture: a
                     // meter value of 1234.5 is stored as "1234.5" everywhere.
@@ -95,6 +127,27 @@
             }
 
             return device;
+        }
+
+        private static Func<string, bool> CreateNameFilter(IEnumerable<string> valueNames)
+        {
+            var names = new HashSet<string>();
+            var prefixes = new List<string>();
+            // A blank entry is dropped here; as an empty prefix it would select every value.
+            foreach (string entry in valueNames.Where(entry => !string.IsNullOrWhiteSpace(entry)))
+            {
+                string name = entry.Trim();
+                if (name.EndsWith(AnyEnding, StringComparison.Ordinal))
+                {
+                    prefixes.Add(name.Substring(0, name.Length - AnyEnding.Length));
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+
+            return key => names.Contains(key) || prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private static string Text(IAssetData assetData, string name)
